Only locking recognises that the server no longer has the notification and raises RepositoryItemNotFoundException for it. Listing versions and releasing a lock surface the raw service error instead, so each caller has to decode it. A template download hides the cause behind a fixed message about a GUID.

Make a missing item recognisable in every notification operation. Version listing and unlocking should raise the same exception as locking, with the service error inside. Publishing, test sends and template downloads should still report failure as they do now, but the log must say which notification was involved and that the item does not exist. Other errors stay unchanged.

The knowledge of what a missing notification looks like sits inside the locking method. It catches whatever ExecuteRequest throws, asks RepositoryUtils for a service error code, and compares that code with REPOSITORY_ITEM_DOES_NOT_EXIST. On a match it throws RepositoryItemNotFoundException for the notification, with the service error as inner exception, and otherwise it rethrows. That is a good contract, but it is written inline, so no other operation benefits from it.

GetAllVersions and ReleaseNotificationLock send their requests with no handling at all. Their comments say as much: request errors reach the caller. When the notification has been deleted, the caller receives the service exception and has to know both the helper that extracts the code and the code itself. A caller that already handles RepositoryItemNotFoundException around locking gets nothing from that handler when the same deletion surfaces one call later.

The three operations that report failure through a false result have a different gap. Publish and the test send log the raw exception, which does not by itself state which notification the class was working on. The start step of the template download is worse: its catch has no exception variable and writes only that it could not generate a GUID to download the notification. If the server refuses because the item is gone, that text points the reader at handle generation and the real cause is lost.

So the need is one place that sends a request on behalf of a known notification and classifies the failure. I want a private method taking the request and the notification ID. It calls ExecuteRequest, converts the missing-item error exactly as locking does today, and rethrows everything else with a bare throw so the stack trace survives. Locking then shrinks to a single call, and its outputs are computed from the response by the same lines as before.

I considered repeating the locking catch block in the version and unlock methods. It would work, but it would leave three copies of an ordinal comparison against a magic string, and the false-returning methods would need it as well. I also considered placing the conversion in the general ServerMethodsImpl, but a generic sender has no obvious way to know which item type and ID a request concerns, since the parameter names differ: the requests here use nid, notiID and notid for the same thing. This class knows the ID at every call, so the conversion belongs here.

For publish, test send and the download start, the exception must not escape, because those methods promise a boolean. Each gets a catch for RepositoryItemNotFoundException ahead of its existing general catch. It logs a sentence saying what was attempted and for which notification, then logs the exception, and returns false. The general catches stay as they are, so any other failure produces the same log call and the same result as now.

The download and the test send both also carry a version ID. The service code says only that an item does not exist, so the absent thing could probably be the version rather than the notification. For that reason the logged sentence names both numbers and says the item does not exist, without claiming which of the two is missing. The exception object still carries the notification type and ID, which is acceptable because in these two paths it goes to the log and not to a caller.

Take GetAllVersions with ID 42 where the server answers with the missing-item code. Under the present lines the service exception passes straight through. Under the new lines the caller gets RepositoryItemNotFoundException built with the Notification item type and 42, and the service exception is its inner exception. If the failure has some other code, or has no code because the connection broke, the caller sees the same exception as today in both cases.

Take a template download of notification 42, version 3, with the same server answer. Today the start step logs "Could not generate GUID to download the notification" and returns false. Afterwards it logs "Could not download the template of notification 42, version 3 because the server reports that the item does not exist", followed by the exception, and returns false with the handle still empty. If the request succeeds but reading fid throws, the old fixed message is still what gets written.

Unlocking deserves a second look. One could argue that releasing a lock on a deleted notification is harmless and should simply succeed. I do not want to decide that here: today the failure reaches the caller, and silently swallowing it would be a larger change than giving it a recognisable type. With the typed exception, a caller that considers the situation harmless can ignore it in one catch clause.

The visible compatibility risk is a caller that catches the service exception type, or passes the caught exception to the error-code helper, around version listing or unlocking. Such a handler would no longer match directly and would have to look at the inner exception. Whether any exist still has to be checked before this goes in. Locking callers are unaffected, since type, ID and inner exception are the same as today.

Nothing about the requests changes: names, parameters and their order stay, and so does the way the responses are read. ServerMethodsImpl obtains this class through GetServerMethodsImpl with the class as type argument, and neither the class name nor its constructor is touched, so that line keeps compiling. The new members are all private.

Several comments need attention too. The header says only locking converts the error, the version listing comment says request errors are not caught, and the download start comment says every exception is logged with a fixed message. All three would become false. The unlock comment stays literally true, but it should state which exception a missing notification produces, because that is now part of what a caller can rely on.

Tests should drive the class with a server methods object whose ExecuteRequest throws a service error carrying the missing-item code, and check all six operations. Locking, version listing and unlocking must throw RepositoryItemNotFoundException with the original inside, while publish, test send and download start must return false and log the notification ID. A second group with a different code should pin that the first three rethrow the very same exception object, and that the others keep their current logging. A code differing only in letter case must count as different, because the comparison stays ordinal.

@@ -4,8 +4,12 @@
  * Publish and test sends catch any exception, log it and return false, so false covers both a
  * server refusal and a failed call. The template download is a start, data and end sequence in
  * which the start request yields a handle. That handle is parsed as a Guid and used with the
- * connection's service client and session to stream the bytes into memory. Locking turns a
- * missing-item service error into RepositoryItemNotFoundException and rethrows every other error.
+ * connection's service client and session to stream the bytes into memory. Each request is sent
+ * on behalf of one notification, and a missing-item service error is turned into
+ * RepositoryItemNotFoundException for that notification. Locking, unlocking and version listing
+ * let that exception reach the caller. Publish, test sends and the start of the template download
+ * log it together with the IDs involved and report failure as for any other error. Every other
+ * service error is passed on unchanged.
  */
 using Meldanix.Common.Core.Notifications;
 using Meldanix.Configuration.Repository.Server;
@@ -26,6 +30,12 @@
         private AppServerConnection _connection = null;
         private ServerMethodsImpl _serverMethods = null;
 
+        /// <summary>
+        /// Service error code the server uses when the item a request refers to does not exist.
+        /// It is compared ordinally.
+        /// </summary>
+        private const string MissingItemErrorCode = "REPOSITORY_ITEM_DOES_NOT_EXIST";
+
         #endregion Private fields
 
         #region Constructors
@@ -53,8 +63,12 @@
             request.AddParameter("nid", notificationID);
             request.AddParameter("comments", publishComments);
             try {
-                Response response = _serverMethods.ExecuteRequest(request);
+                Response response = ExecuteForNotification(request, notificationID);
                 return Convert.ToBoolean(response["success"]);
+            }
+            catch (RepositoryItemNotFoundException exc) {
+                LogMissingItem(String.Format("publish notification {0}", notificationID), exc);
+                return false;
             }
             catch (Exception exc) {
                 DiagnosticsLogger.WriteError(exc);
@@ -80,8 +94,10 @@
         }
 
         /// <summary>
-        /// The handle is the response's fid parameter. Any exception, including one from the
-        /// request itself, is logged with a fixed message and gives false with handleID left empty.
+        /// The handle is the response's fid parameter. Any exception gives false with handleID left
+        /// empty. When the server reports a missing item, the log names the notification and the
+        /// version that were asked for and includes the exception. Every other exception, including
+        /// one from the request itself, is logged with a fixed message only.
         /// A call that succeeds still gives false when fid is null or empty.
         /// </summary>
         private bool DownloadNotificationTemplateStart(long notificationID, long version, out string handleID) {
@@ -91,10 +107,14 @@
             request.Name = "Notifications\\DownloadNotificationTemplate";
             request.AddParameter("nid", notificationID);
             request.AddParameter("vid", version);
-            Response response = null;
-            try {
-                response = _serverMethods.ExecuteRequest(request);
+            try {
+                Response response = ExecuteForNotification(request, notificationID);
                 handleID = Convert.ToString(response["fid"]);
+            }
+            catch (RepositoryItemNotFoundException exc) {
+                // The fixed message below would point at the handle, which is not the cause here.
+                LogMissingItem(String.Format("download the template of notification {0}, version {1}", notificationID, version), exc);
+                return false;
             }
             catch {
                 DiagnosticsLogger.WriteErrorMessage("Could not generate GUID to download the notification");
@@ -130,15 +150,17 @@
         }
 
         /// <summary>
-        /// Deserializes the nvers XML node into a NotificationVersionList. Request errors are not
-        /// caught here and reach the caller.
+        /// Deserializes the nvers XML node into a NotificationVersionList. Request errors reach the
+        /// caller. When the server reports that the notification does not exist, the error arrives
+        /// as RepositoryItemNotFoundException with the service error as inner exception, the same
+        /// as for locking.
         /// </summary>
         public NotificationVersionList GetAllVersions(long notificationID) {
             Request request = new Request();
             request.ServiceProvider = "OnBase\\Studio";
             request.Name = "Notifications\\GetAllVersions";
             request.AddParameter("nid", notificationID);
-            Response response = _serverMethods.ExecuteRequest(request);
+            Response response = ExecuteForNotification(request, notificationID);
             return Meldanix.Common.Utility.ClientUtility.Deserialize<NotificationVersionList>(response.GetXmlNode("nvers"));
         }
 
@@ -152,21 +174,7 @@
             request.ServiceProvider = "OnBase\\Studio";
             request.Name = "Notifications\\LockNotification";
             request.AddParameter("notiID", notiID);
-            Response response = null;
-            
-            try {
-                response = _serverMethods.ExecuteRequest(request);
-            }
-            catch (Exception exc) {
-                string serviceErrorCode = string.Empty;
-                // Only the code REPOSITORY_ITEM_DOES_NOT_EXIST, compared ordinally, becomes
-                // RepositoryItemNotFoundException with the original as inner exception. The bare
-                // throw rethrows every other exception with its stack trace intact.
-                if (RepositoryUtils.TryGetErrorCodeForServiceException(exc, out serviceErrorCode) && string.Equals(serviceErrorCode, "REPOSITORY_ITEM_DOES_NOT_EXIST", StringComparison.Ordinal)) {
-                    throw new RepositoryItemNotFoundException(Common.Core.Repository.RepositoryItemType.Notification, notiID, exc);
-                }
-                throw;
-            }
+            Response response = ExecuteForNotification(request, notiID);
 
             bool sessionLockCreated = Convert.ToBoolean(response["lockAcquired"]);
             lockedByUser = sessionLockCreated ? string.Empty : Convert.ToString(response["lockedBy"]);
@@ -176,13 +184,15 @@
 
         /// <summary>
         /// Sends the unlock request and ignores the response, so failures propagate to the caller.
+        /// A notification that does not exist on the server is reported as
+        /// RepositoryItemNotFoundException and is not treated as an already released lock.
         /// </summary>
         public void ReleaseNotificationLock(long notiID) {
             Request request = new Request();
             request.ServiceProvider = "OnBase\\Studio";
             request.Name = "Notifications\\UnlockNotification";
             request.AddParameter("notiID", notiID);
-            _serverMethods.ExecuteRequest(request);
+            ExecuteForNotification(request, notiID);
         }
 
         /// <summary>
@@ -198,8 +208,12 @@
             request.AddParameter("vid", versionID);
             request.AddParameter("spub", sendPublished);
             try {
-                Response response = _serverMethods.ExecuteRequest(request);
+                Response response = ExecuteForNotification(request, notiID);
                 return Convert.ToBoolean(response.Parameters.Values["result"]);
+            }
+            catch (RepositoryItemNotFoundException exc) {
+                LogMissingItem(String.Format("send a test of notification {0}, version {1}", notiID, versionID), exc);
+                return false;
             }
             catch (Exception exc) {
                 DiagnosticsLogger.WriteError(exc);
@@ -208,5 +222,47 @@
         }
 
         #endregion INotificationsServerMethods methods
+
+        #region Request helpers
+
+        /// <summary>
+        /// Sends a request made on behalf of one notification. A missing-item service error becomes
+        /// RepositoryItemNotFoundException for that notification, with the original as inner
+        /// exception. Every other exception is rethrown as it is.
+        /// </summary>
+        private Response ExecuteForNotification(Request request, long notificationID) {
+            try {
+                return _serverMethods.ExecuteRequest(request);
+            }
+            catch (Exception exc) {
+                if (IsMissingItemError(exc)) {
+                    throw new RepositoryItemNotFoundException(Common.Core.Repository.RepositoryItemType.Notification, notificationID, exc);
+                }
+                // The bare throw keeps the stack trace intact.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the exception carries a service error code and that code is the
+        /// missing-item code. An exception without a code, such as a failed connection, gives false.
+        /// </summary>
+        private static bool IsMissingItemError(Exception exc) {
+            string serviceErrorCode = string.Empty;
+            return RepositoryUtils.TryGetErrorCodeForServiceException(exc, out serviceErrorCode)
+                && string.Equals(serviceErrorCode, MissingItemErrorCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Used by the methods that report failure through their return value. The action completes
+        /// the sentence "Could not ..." and names the IDs that were sent. The text speaks of the
+        /// item, because a request with a version ID can fail on the version as well.
+        /// </summary>
+        private static void LogMissingItem(string attemptedAction, RepositoryItemNotFoundException exc) {
+            DiagnosticsLogger.WriteErrorMessage(String.Format("Could not {0} because the server reports that the item does not exist", attemptedAction));
+            DiagnosticsLogger.WriteError(exc);
+        }
+
+        #endregion Request helpers
     }
 }
